The gender dialog always carries the title "查看性别", whether the user is adding a record, changing a saved one or only looking at it. Nothing in the window title says which of these is going on, or which gender code is open. Please make the title tell adding, editing and viewing apart, and show the current gender code after it, kept in step while the user types. With no code there should be just the mode. A dialog opened without a record keeps today's title. Binding, buttons and dialog results stay as they are.

The form sets its title once, to "查看性别", while its controls are being built, and the load code never touches it again. At load it already knows everything needed for a better title: whether there is an entity, whether that entity is persistent, and whether editing is enabled. It hands the entity and the flag to Binding and leaves the window text alone, so a blank new record and a saved one opened for change are both announced as a view.

The cause is simply that the title is chosen before the entity and the flag are known. The natural moment to choose it is the end of load, right after Binding, inside the same check for a non-null entity. If there is no entity there is no mode to speak of, so the form keeps the text it was built with.

Three titles cover the cases. With editing off it is "查看性别", whatever the state of the entity, because a user who cannot change anything is viewing. With editing on, a persistent entity gives "编辑性别" and one that is not persistent gives "新增性别". I ask the flag first for that reason: testing persistence first would call a read-only unsaved record an addition.

For the code I take the text of the gender code box rather than a value from the entity. The box is what the user sees, and the entity may only receive a typed value later, depending on how Binding works, which I would rather not rely on. Listening to the box's TextChanged event also covers the possibility that Binding fills the box a little after load returns: the title catches up when the text arrives. Blank or whitespace-only text gives the mode alone, with no dangling separator, and surrounding spaces are trimmed from what is shown.

The mode is worked out once and kept in a field, instead of being recomputed on every keystroke. The header comment says the entity and the edit flag are read only at load, and I want that to remain true. The field has a second use: while it is null, the TextChanged handler does nothing, so text that changes while the form is being built or bound cannot produce a half-made title. InitializeComponent is virtual, so a derived form could build its own controls and never create this box; in that case I leave the title untouched rather than fail on a missing control. A derived form that keeps the box but sets its own title would now have it replaced at load, so it is worth checking whether any exists.

Take a persistent entity with code "M" and editing enabled. Today the title reads "查看性别"; afterwards it reads "编辑性别 - M". With editing disabled the same record gives "查看性别 - M". For a new entity with an empty box and editing enabled, today's title is again "查看性别", while the new one starts as "新增性别", becomes "新增性别 - F" once F is typed, and falls back to "新增性别" when the box is cleared.

The grid control opens this dialog through ShowDialogEx in two places, one comparing the result with DialogResult.OK and the other ignoring it. Neither depends on the title there, and I leave the constructors, the properties and the dialog results alone, so both keep working. How the edit flag reaches the form on that path still has to be checked, since the title is only as truthful as the flag. Anything that looks the window up by its exact title, such as a UI script, would notice the change.

A test should pin down the four combinations of edit flag and persistence, each with a code and with an empty box, plus a form loaded with no entity, which must still say "查看性别". It should also change the box text after load and expect the title to follow, including a whitespace-only value, and set EnableEdit after load to confirm that the mode part does not move. The header comment needs a sentence on the title, as load now does one more thing.

@@ -2,7 +2,9 @@
  * Shows one gender record in a dialog with two text boxes and OK/Close buttons. The entity and
  * edit flag, from the constructor or the properties, are read only at load. At that point OnLoadEx
  * fills audit fields on an unsaved entity from the user session. It then hands the form's
- * controls, the entity type, the entity and the flag to Binding.
+ * controls, the entity type, the entity and the flag to Binding, and picks the mode part of the
+ * window title (add, edit or view). The gender code follows the mode in the title and is kept in
+ * step with its text box.
  */
 #region
 
@@ -38,6 +40,10 @@
         private TextEdit txtGenderCode;
         private TextEdit txtDescription;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Mode part of the window title. Null until OnLoadEx has bound an entity.
+        /// </summary>
+        private string modeCaption;
 
         public frmCDGenderView()
         {
@@ -108,7 +114,42 @@
                 if (this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateDatetime"))
                     this.Entity.SetAttributeValue("LastUpdateDatetime", DateTime.Now);
             }
-            if (this.Entity != null) Binding(this.Controls, typeof(CDGenderView), this.Entity, this.EnableEdit);
+            if (this.Entity != null)
+            {
+                Binding(this.Controls, typeof(CDGenderView), this.Entity, this.EnableEdit);
+                modeCaption = GetModeCaption();
+                UpdateCaption();
+            }
+        }
+
+        /// <summary>
+        /// A read-only form is titled as a view even when its entity is not saved yet.
+        /// </summary>
+        private string GetModeCaption()
+        {
+            if (!this.EnableEdit)
+                return "查看性别";
+            return this.Entity.IsPersistent ? "编辑性别" : "新增性别";
+        }
+
+        /// <summary>
+        /// Shows the mode and, when there is one, the gender code. InitializeComponent is virtual,
+        /// so a derived form may have no code box; its title is then left alone.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (modeCaption == null || txtGenderCode == null)
+                return;
+            string code = txtGenderCode.Text;
+            if (code == null || code.Trim().Length == 0)
+                this.Text = modeCaption;
+            else
+                this.Text = modeCaption + " - " + code.Trim();
+        }
+
+        private void txtGenderCode_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCaption();
         }
 
         private void cmdOk_Click(object sender, EventArgs e)
@@ -194,6 +235,7 @@
             this.txtGenderCode.Size = new System.Drawing.Size(160, 160);
             this.txtGenderCode.TabIndex = 2;
             this.txtGenderCode.ReadOnly = false;
+            this.txtGenderCode.TextChanged += new System.EventHandler(this.txtGenderCode_TextChanged);
             this.Controls.Add(this.txtGenderCode);
             // 
             // txtDescription
@@ -248,6 +290,7 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(434, 117);
             this.Name = "frmCDGenderView";
+            // Stays only when no entity is bound; otherwise OnLoadEx sets the title.
             this.Text = "查看性别";
             this.ResumeLayout(false);
             this.PerformLayout();
